The refill popup's heart status goes wrong at its edges. Once the recovery time has run out, the countdown shows negative values such as "0m -05s", and a device clock behind the last charge time shows a wait longer than a full recovery. A player holding more hearts than the maximum is still offered a refill. The countdown should stay between zero and one full recovery, and anyone at or above the maximum should see the full-hearts message.

The countdown subtracts the time elapsed since LastHeartChargeTime from HEART_RECOVERY_TIME, casts the result to int and formats it straight away. Nothing limits that result. It is only sensible while the elapsed time lies between zero and the recovery time, and neither end is guaranteed. The lobby stage drives this popup through OnUpdate, so the text probably keeps being refreshed while the account still holds the old charge time, and the value then drops below zero.

Suppose the recovery time is 600 seconds. With 100 seconds elapsed, the rest is 500 and the text is "8m 20s", which is right and must remain so. With 605 elapsed, the rest is -5, and the division and remainder give "0m -05s"; with 725 it becomes "-2m -05s". In the other direction, a device clock two minutes behind the charge time makes the elapsed time -120 and the text "12m 00s", longer than any heart takes. With the limits in place, those three cases read "0m 00s", "0m 00s" and "10m 00s".

The full-hearts check has a related gap. It compares Heart to MAX_HEART with equality, so a count above the maximum falls into the other branch, which sells a refill and runs a countdown towards a heart the player has no room for. Whether a reward or gift can push the count that high still has to be checked, but "full" properly means at least the maximum, and using >= costs nothing for the ordinary case. A count of exactly MAX_HEART still shows goComplete, and anything lower still shows goBuy.

For the countdown I considered wrapping the elapsed time with a remainder, so that a new countdown begins after each period. I reject that because it would suggest a heart has already arrived while the account still holds the old count. Stopping at "0m 00s" is honest: the wait is over and the account has yet to catch up. I also do not want the popup to grant hearts or move the charge time itself, since it reads account state and never sets it directly. The calculation goes into a small GetRestSeconds method, which keeps UpdatePopup about choosing what to show. The limits are applied to the double before the cast, because a very old charge time could produce a number that does not fit in an int.

A test should pin down elapsed times just below, exactly at and well beyond the recovery time, plus a charge time slightly in the future. Heart counts of one below the maximum, the maximum and one above it cover the branch choice. The fraction is still cut off rather than rounded, so the final second reads "0m 00s" as it does today, and the text format itself does not change.

@@ -65,9 +65,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds until the next heart, never below 0 and never above one full recovery time.
+	/// </summary>
+	private static int GetRestSeconds()
+	{
+		double elapsedSeconds = System.DateTime.UtcNow.Subtract(AccountManager.CurrentUser.LastHeartChargeTime).TotalSeconds;
+
+		// The device clock can be behind the charge time; the wait is then one full recovery.
+		if (elapsedSeconds < 0)
+		{
+			elapsedSeconds = 0;
+		}
+
+		// The heart is due but the account has not been updated yet: hold the countdown at zero.
+		// Compared before the cast, as a very old charge time would not fit in an int.
+		double restSeconds = UserDef.HEART_RECOVERY_TIME - elapsedSeconds;
+		if (restSeconds < 0)
+		{
+			return 0;
+		}
+
+		return (int)restSeconds;
+	}
+
 	private void UpdatePopup()
 	{
-		if (AccountManager.CurrentUser.Heart == UserDef.MAX_HEART)
+		// A count above the maximum is full as well: no refill to sell and no heart to wait for.
+		if (AccountManager.CurrentUser.Heart >= UserDef.MAX_HEART)
 		{
 			goComplete.SetActive(true);
 			goBuy.SetActive(false);
@@ -91,7 +116,7 @@
 			}
 
 			// 활동 시간 갱신
-			int restSeconds		= (int)(UserDef.HEART_RECOVERY_TIME - System.DateTime.UtcNow.Subtract(AccountManager.CurrentUser.LastHeartChargeTime).TotalSeconds);
+			int restSeconds		= GetRestSeconds();
 			lifeStatus.text = string.Format("{0}m {1:D2}s", restSeconds / 60, restSeconds % 60); 
 		}
 	}
